A crop area can tell callers its four bounds but not how large it is. Code that needs the width or height has to subtract the bounds itself, and gets a negative size when a pair of bounds is in reverse order, which happens when a layout swaps them. There is also no direct way to tell a real crop rectangle from one that encloses nothing, such as the all-zero defaults. Let callers ask a crop area for its width, its height and whether it is empty, correctly for either order of bounds. The saved XML and the stored bounds must stay as they are.

The class holds a crop rectangle as two x bounds and two y bounds, and that is all it says about geometry. X1 and Y1 have plain setters that store whatever double they are given, so nothing ties the order of a pair together. Anyone who wants the size has to know that, subtract the right two values and deal with the sign. The need comes from that gap: the knowledge belongs with the bounds, yet each caller has to supply it.

The order question is not theoretical. A layout builds a new Clip by passing its x1 where x0 goes and its y1 where y0 goes, probably to mirror or turn the area. After that the first bound is usually the larger one. A bare x1 minus x0 then gives a negative width, and a caller that multiplies two negative sizes even gets a plausible positive area, which hides the mistake.

I want three read-only properties: Width, Height and IsEmpty. Width and Height return the absolute difference of their pair, so the order stops mattering. The obvious alternative is to sort the bounds when they are set, but that would change what X0 and X1 return to code that swapped them on purpose, and it would change the values written to XML. It would also misbehave halfway through deserialization, when only one bound of a pair has arrived. Computing the size on read leaves the stored state alone.

For the same reason I don't keep the size in fields. A stored width would have to be refreshed by every setter and by Reset, and since the fields are protected, a derived class could write a bound directly and leave it stale. A subtraction costs nothing worth saving, and a new field could also disturb other serialized forms of the object. Reset needs no change, because the size follows the bounds.

Take bounds x0 = 10, x1 = 110, y0 = 20, y1 = 70. Today a caller subtracts by hand and gets 100 and 50; Width and Height give the same, and IsEmpty is false. Swap both pairs, and the hand subtraction gives -100 and -50, while the properties still give 100 and 50. With all four bounds at zero, both sizes are 0 and IsEmpty is true.

IsEmpty needs a little care. A rectangle with width 100 and height 0 encloses nothing, so one zero side is enough to make it empty. I phrase the test as the negation of both sides being greater than zero, which means a NaN bound also counts as empty instead of passing as a usable area. There is no tolerance: two bounds that differ by a rounding error count as a very thin rectangle. The unit is whatever the caller uses, so any threshold I picked here would be arbitrary. IsEmpty also says nothing about whether the area is in use; that remains the job of the separate flag, and the comment should say so.

The XML must not gain elements. XmlSerializer passes over properties without a public setter, so these would be left out anyway, but I mark them with XmlIgnore so the intent is plain and stays in force if someone later adds a setter. The comment at the top describes the class as its stored values and how they are serialized, so it should also mention the derived ones and that they are not written. Existing callers see no difference, because nothing they use today changes.

A test should pin down the size for ordered bounds, for each pair reversed on its own and for both reversed, and check that X0 to Y1 still read back exactly as set. It should cover IsEmpty for a default instance, for a rectangle with only one zero side and for a NaN bound. It should also serialize an instance and confirm that no Width, Height or IsEmpty element appears. Finally, changing X1 after reading Width should be reflected in the next read.

@@ -1,8 +1,9 @@
 /*
  * Holds a crop rectangle given by two x bounds and two y bounds, a flag for whether that area is
  * used, and a paper tint area kind. It is serialized to XML under a "Crop" root, with the element
- * names set by attributes. An instance starts from the Reset defaults, from explicit values, or as
- * a copy of another instance.
+ * names set by attributes. The width, the height and whether the rectangle is empty are worked out
+ * from the bounds on each read and are not serialized. An instance starts from the Reset defaults,
+ * from explicit values, or as a copy of another instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -88,6 +89,16 @@
             set { this._x1 = value; }
         }
 
+        /// <summary>
+        /// Distance between the two x bounds, in the unit the bounds are given in. The bounds may
+        /// be in either order, so the result is never negative. It is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double Width
+        {
+            get { return Math.Abs(this._x1 - this._x0); }
+        }
+
         [XmlElement("y0")]
         public double Y0
         {
@@ -102,11 +113,36 @@
             set { this._y1 = value; }
         }
 
+        /// <summary>
+        /// Distance between the two y bounds, in the unit the bounds are given in. The bounds may
+        /// be in either order, so the result is never negative. It is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double Height
+        {
+            get { return Math.Abs(this._y1 - this._y0); }
+        }
+
         [XmlElement("PaperTintAreaType")]
         public PaperTintAreaType PaperTintAreaType
         {
             get { return _paperTintAreaType; }
             set { _paperTintAreaType = value; }
+        }
+
+        /// <summary>
+        /// True when the bounds enclose no area, which is the case as soon as one side has no
+        /// length. This looks at the bounds only; whether the area is used is up to UseArea.
+        /// It is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                // Negated so that a NaN bound counts as empty too.
+                return !(this.Width > 0 && this.Height > 0);
+            }
         }
 
         public void Reset()
